The tray tests leak state from one test into the next, so results can depend on the order xUnit runs them in. The help test sets two process-wide environment variables and never restores them. It also accepts a help log left over from an earlier run. A failed assertion can leave the options form shown, screen pops open or the updater running. The screen-pop tests never check that they start from an empty stack. Every test should leave the process as it found it. The screen-pop cases should pin what an earlier pop, or a number without a match, does to the stack.

The class builds a fresh instance per test and logs the shared fixture in from its constructor. Nothing runs after a test, though. Every test has to undo its own side effects inline. Several of them do that only on the happy path, and one does not do it at all.

The clearest case is ViewHelpHandsTheHelpFileToTheViewer. It calls Environment.SetEnvironmentVariable for MONO_HELP_VIEWER and SOLSARIX_HELP_LOG and leaves both set for the rest of the test process. Any later code that starts a help viewer gets the stub script instead. The test has a second weakness. helpLog is a fixed path under local.DataHome, and the file is never cleared. Suppose an earlier run already wrote a line containing help.chm there. LocalFixture.WaitForLine would then probably find that old line straight away, and the test would pass even if clicking "View &Help" did nothing. With the present lines, a stale help-inprocess.log holding "help.chm" plus a broken menu item gives a green test. Under the new lines the file is removed before the click, so only this click can produce the line.

The other leaks are conditional. OptionsOpensTheOptionsDialog hides Program.options only after Assert.True succeeds. If the form becomes visible late and the wait gives up, the form stays shown. The screen-pop test closes first and second in a finally. But first is taken from Program.currentPopups.Last.Value before the try. If the second ShowScreenPop throws, first is never closed. CheckForUpdatesStartsTheUpdaterBesideTheExe kills the updater only after Assert.True(WaitForWindow(...)) passes. If the window arrives after the 30 passed as the limit, the updater outlives the test.

Leaked popups matter most, because the stacking assertions depend on the stack being empty. Suppose a previous failure left one popup open. The first popup of the screen-pop test would then stack above it. Its TargetRectangle.Bottom would be that popup's Top minus 3, not SystemInformation.VirtualScreen.Height - 5. The test would fail on positioning, which points the reader at the wrong cause.

I could put a try/finally into every test, but that spreads the same cleanup across seven methods, and each new test would have to remember it. xUnit already offers a per-test teardown. A test class that implements IDisposable gets Dispose called after each test, whether the test passed or failed. So the class becomes IClassFixture<LocalFixture> plus IDisposable. It captures the two environment variables in field initializers, which run before the constructor's login. Dispose then puts those values back, hides Program.options if it is visible, and closes any popup still in Program.currentPopups.

Restoring a null value is fine, because SetEnvironmentVariable with null removes the variable. That returns the process to exactly the state it had when neither variable existed. I also name the two variables once as constants, so the test that sets them and Dispose cannot drift apart.

Closing the popups needs care. Closing a popup removes it from currentPopups; the existing test's final Assert.Empty relies on exactly that. So the loop must run over a copy. currentPopups is probably a LinkedList<CallPopup>, given the Last.Value access. Enumerable.ToArray from System.Linq, which the class already imports, gives that copy. I put the loop in a small helper, because one of the new cases also needs to empty the stack in the middle of a test.

The updater is a separate process, so Dispose is the wrong place for it. I reshape that test so the kill no longer depends on the assertion. It stores the result of WaitForWindow and looks up the window's process id either way. It kills the process if there is one and then asserts. Calling GetWindowThreadProcessId on a window that FindWindow did not find probably leaves pid at 0, and that case is skipped rather than handed to GetProcessById(0). I keep the old strength by also asserting that pid is not 0 once the window was reported. Before, a zero pid after a successful wait would have failed inside GetProcessById or Kill. Now it fails on a clear assertion. After Kill I call WaitForExit, so the updater window is really gone before the next test starts searching for windows by title. One gap remains: an updater that shows its window only after the lookup still escapes. That is no worse than today, and the assertion still fails in that case.

In the screen-pop test I take first through Assert.Single(Program.currentPopups) instead of Last.Value. That also asserts that the stack held nothing else, so a leftover popup now fails with a message about the stack rather than about pixels. I add an Assert.Empty before the first call to make the precondition explicit. After the second call I assert a Count of 2 before taking Last.Value. Otherwise a second call that added no popup would leave second equal to first, and the later assertions would fail in a confusing way.

Two behaviours of the stack are unpinned today, and I add a case for each.

The first case covers what happens after the stack empties. A maintainer who computes the next position from a remembered offset, instead of from the popups still open, would break this. The new case opens two pops for 555-010-0199 and 555-010-0101 and closes both through the helper. It checks the stack is empty and then pops 555-010-0101 again. The single popup must report that number and must sit with its Bottom at VirtualScreen.Height - 5, just as the first popup does in the existing test. The numbers are reused from that test, so no new fixture data is assumed.

The second case covers a call with no match arriving while a popup is already shown. AScreenPopWithoutAMatchShowsTheWarningBubble already establishes that 555-099-9999 adds no popup and raises the warning bubble. The new case checks that such a call also leaves an existing popup alone. It opens one pop for 555-010-0101 and records its Top and Bottom. It then calls ShowScreenPop with 555-099-9999. The stack must still hold that same instance, checked with Assert.Same on Assert.Single. Its rectangle must be unchanged, and the warning window must still appear. I store the two edges as ints, so the test does not depend on the exact type of TargetRectangle.

The remaining tests keep their explicit Hide and Close calls. Those calls are harmless next to Dispose. They also keep the comments accurate about what each test does itself, and the final Assert.Empty in the stacking test still pins that Close removes a popup.

The file header already promises that no window is left for the next test. I extend it to say what Dispose undoes, and I mention it in the constructor comment too. The comment on the environment variables in the help test gets a clause saying Dispose restores them. No check is dropped or loosened. The stacking test and the updater test both gain assertions, and every existing expected value stays as it is.

@@ -5,7 +5,9 @@
  * shared LocalFixture in on E1 and hands the result to InProcess.Setup, so every test runs against
  * a logged-in Program whose NotificationIcon, options form and currentPopups already exist.
  * Dialogs are answered through InProcess.Answer, which reads their controls and closes them so
- * that no window is left for the next test.
+ * that no window is left for the next test. Dispose runs after every test, passed or failed, and
+ * restores the help-viewer environment variables, hides the options form and closes any screen pop
+ * still open, so the order xUnit picks cannot make one test pass or fail because of another.
  */
 using System;
 using System.IO;
@@ -20,16 +22,43 @@
 namespace solsarix.Tests.Local
 {
     /// <summary>The tray menu's items and the incoming-call screen pop of solsarix Local, in this process.</summary>
-    public class TrayTests : IClassFixture<LocalFixture>
+    public class TrayTests : IClassFixture<LocalFixture>, IDisposable
     {
+        private const string HelpViewerVariable = "MONO_HELP_VIEWER";
+        private const string HelpLogVariable = "SOLSARIX_HELP_LOG";
+
         private readonly LocalFixture local;
+        // The help-viewer variables as they were before the test; Dispose puts them back, and a
+        // null value removes the variable again.
+        private readonly string helpViewerBefore = Environment.GetEnvironmentVariable(HelpViewerVariable);
+        private readonly string helpLogBefore = Environment.GetEnvironmentVariable(HelpLogVariable);
 
         public TrayTests(LocalFixture local)
         {
             this.local = local;
             // xUnit builds a new instance for every test, so this login runs before each test
-            // against the same shared fixture.
+            // against the same shared fixture, and Dispose runs after each one.
             InProcess.Setup(local.Login(LocalFixture.Alice, LocalFixture.AlicePassword, LocalFixture.E1));
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(HelpViewerVariable, helpViewerBefore);
+            Environment.SetEnvironmentVariable(HelpLogVariable, helpLogBefore);
+            if (Program.options.Visible)
+            {
+                Program.options.Hide();
+            }
+            CloseAllPopups();
+        }
+
+        private static void CloseAllPopups()
+        {
+            // Closing a popup removes it from currentPopups, so the loop runs over a copy.
+            foreach (CallPopup popup in Program.currentPopups.ToArray())
+            {
+                popup.Close();
+            }
         }
 
         private static void Click(string item)
@@ -72,11 +101,17 @@
         public void ViewHelpHandsTheHelpFileToTheViewer()
         {
             string helpLog = Path.Combine(local.DataHome, "help-inprocess.log");
+            // A log left by an earlier run could already hold help.chm, so it is removed first and
+            // only this click can write the line the test waits for.
+            if (File.Exists(helpLog))
+            {
+                File.Delete(helpLog);
+            }
             // Both variables are set in this process, so the help viewer that Local starts
             // inherits them: the script at this path runs in place of a real viewer, and helpLog
-            // is where its output is expected.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(LocalFixture.Root, "stubs", "helpviewer", "help-viewer"));
-            Environment.SetEnvironmentVariable("SOLSARIX_HELP_LOG", helpLog);
+            // is where its output is expected. Dispose restores them after the test.
+            Environment.SetEnvironmentVariable(HelpViewerVariable, Path.Combine(LocalFixture.Root, "stubs", "helpviewer", "help-viewer"));
+            Environment.SetEnvironmentVariable(HelpLogVariable, helpLog);
             Click("View &Help");
             // The test passes once a line containing help.chm appears in that log.
             Assert.True(LocalFixture.WaitForLine(helpLog, "help.chm"));
@@ -104,23 +139,35 @@
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "solsarix.Addin.Update.exe")));
             Click("Check For &Updates");
             // The test waits for the updater's top-level window, passing 30 as WaitForWindow's
-            // limit.
-            Assert.True(LocalFixture.WaitForWindow("solsarix Add-in Suite Updater", 30));
+            // limit. The result is checked only after the kill below, so a failed wait still
+            // kills an updater whose window exists by then.
+            bool appeared = LocalFixture.WaitForWindow("solsarix Add-in Suite Updater", 30);
             uint pid;
             // The window handle leads to the owning process id, and that process is killed so no
-            // updater outlives the test.
+            // updater outlives the test. A pid of 0 means no updater window was found.
             LocalFixture.GetWindowThreadProcessId(LocalFixture.FindWindow(null, "solsarix Add-in Suite Updater"), out pid);
-            System.Diagnostics.Process.GetProcessById((int)pid).Kill();
+            if (pid != 0)
+            {
+                System.Diagnostics.Process updater = System.Diagnostics.Process.GetProcessById((int)pid);
+                updater.Kill();
+                // Waiting for the exit keeps the updater window from lingering into the next test.
+                updater.WaitForExit();
+            }
+            Assert.True(appeared);
+            Assert.NotEqual(0u, pid);
         }
 
         [Fact]
         public void AScreenPopListsAtMostFiveRecordsPerTypeNewestNoteFirstAndStacks()
         {
             // Each ShowScreenPop appends its popup to Program.currentPopups, so Last.Value taken
-            // right after a call is that call's popup.
+            // right after a call is that call's popup. The counts are checked first, so a leftover
+            // popup or a call that added none fails here instead of on the positions below.
+            Assert.Empty(Program.currentPopups);
             InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0199" });
-            CallPopup first = Program.currentPopups.Last.Value;
-            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0101" });
+            CallPopup first = Assert.Single(Program.currentPopups);
+            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0101" });
+            Assert.Equal(2, Program.currentPopups.Count);
             CallPopup second = Program.currentPopups.Last.Value;
             try
             {
@@ -146,6 +193,37 @@
         }
 
         [Fact]
+        public void AScreenPopAfterTheStackEmptiesSitsAtTheBottomAgain()
+        {
+            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0199" });
+            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0101" });
+            CloseAllPopups();
+            Assert.Empty(Program.currentPopups);
+            // With nothing left to stack on, the next popup takes the first popup's place 5 pixels
+            // above the virtual screen's bottom. Dispose closes it.
+            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0101" });
+            CallPopup again = Assert.Single(Program.currentPopups);
+            Assert.Equal("555-010-0101", again.PhoneNumber);
+            Assert.Equal(SystemInformation.VirtualScreen.Height - 5, again.TargetRectangle.Bottom);
+        }
+
+        [Fact]
+        public void AScreenPopWithoutAMatchLeavesAnOpenPopupInPlace()
+        {
+            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-010-0101" });
+            CallPopup shown = Assert.Single(Program.currentPopups);
+            int top = shown.TargetRectangle.Top;
+            int bottom = shown.TargetRectangle.Bottom;
+            // The unmatched call only raises the warning bubble; the popup already open stays the
+            // only one and keeps its position. Dispose closes it.
+            InProcess.Call("ShowScreenPop", new CallInfo { PhoneNumber = "555-099-9999" });
+            Assert.Same(shown, Assert.Single(Program.currentPopups));
+            Assert.Equal(top, shown.TargetRectangle.Top);
+            Assert.Equal(bottom, shown.TargetRectangle.Bottom);
+            Assert.True(InProcess.WaitForWindow("solsarix Local was unable to retrieve information about the incoming phone call."));
+        }
+
+        [Fact]
         public void AScreenPopWithoutAMatchShowsTheWarningBubble()
         {
             // A number with no match adds no popup; the warning bubble with this text appears
